The account voucher posting builder mishandles negative amounts, which reversal notes and discount or correction lines on expense vouchers can carry. A negative GST component is silently dropped, and the final balancing step then dumps that tax into the rounding account as a "round off". Other negative figures go straight into the ledger as negative debits or credits. Ledger lines should always carry non-negative amounts, with a negative figure shown on the opposite side. GST should reach its own account whatever its sign, so the rounding account only ever absorbs genuine rounding.

Every posting this builder produces ends up in CreateLedgerPosting, which rounds the debit and credit to two places and copies them into a LedgerPosting exactly as given. Nothing checks the sign. The callers work out a side from the document and pass raw amounts: the party's NetAmount, the note account's SubTotal, each expense item's TaxableAmount, and the GST components. If any of these is negative, the posting stores a negative DebitAmount or CreditAmount. The comment above the expense item loop admits this: lines with a negative TaxableAmount get through the `!= 0m` filter "and are posted as a negative debit".

The GST helpers are worse. AddGstCreditPostings and AddGstDebitPostings only post a component when it is strictly greater than zero, and their summary says negative amounts add no line. This is not harmless. Since the GST line is missing, the voucher no longer balances, and PostBalancingRoundOff, which runs last and sums the whole list, books the gap to the rounding account under "Balance Round Off". The tax goes into the wrong ledger and the voucher still looks balanced.

Take a customer account credit note that reverses an earlier one: SubTotal -100, CGST -9, SGST -9, NetAmount -118, no rounding. Today the party line gets a credit of -118 and the credit note account a debit of -100. Both GST components fail the `> 0m` test and post nothing. Debits total -100 and credits -118, so the balance is 18, and the rounding account is credited 18. After the fix, the party is debited 118 and the credit note account credited 100. CGST and SGST are each credited 9 on their own accounts. Debits and credits are both 118, and no round-off line appears.

For an expense voucher with a 1000 item and a -50 discount item on some expense account, no GST and NetAmount 950, today's postings are debit 1000, debit -50 and a party credit of 950. These balance, but the ledger shows a negative debit. After the fix the discount line becomes a credit of 50 on the same expense account, and the totals are unchanged.

The natural place to fix the sign is the one method every posting passes through. CreateLedgerPosting will round both amounts first, then move any negative debit to the credit side as a positive amount, then do the same for a negative credit. Rounding before the swap keeps banker's rounding symmetric: -0.125 rounds to -0.12 and then becomes a credit of 0.12, as 0.125 would become 0.12. Doing the swap in that order handles the case where both sides are negative. A debit of -5 with a credit of -3 first becomes a credit of 2 and a debit of 0, and debit minus credit stays at -2. In every case the net effect of the posting is kept, so PostBalancingRoundOff, which only looks at sums, computes the same balance as before for any list.

I thought about fixing the sign in each caller: comparing NetAmount to zero in the note builders, flipping item amounts in the expense loop, and so on. That would copy the same condition into many places, and any future posting path would need to remember it. One normalisation at the bottom covers the note builders, the expense items, the payment-mode credit in AddExpenseCreditPosting, and the round-off lines, all at once.

The GST helpers need more than the swap, because they filter out negatives before a posting is even created. I am rewriting them around one side-aware routine, AddGstPostings, which takes the GST amounts and a flag saying which side positive components belong on. It hands each component to AddSignedSystemPosting. That method skips only an exact zero and otherwise places the amount on the requested side, leaving CreateLedgerPosting to move a negative one across. AddGstCreditPostings and AddGstDebitPostings stay as one-line wrappers, so the builders keep calling them by the same names and in the same order. The RCM branch of the expense voucher still debits and credits the same GST, which still nets to zero.

The zero check in AddSignedSystemPosting is `amount == 0m`, not a rounded comparison, on purpose. Today a positive sub-cent component such as 0.004 passes `> 0m` and produces a 0.00 line. Keeping an exact-zero test means that case behaves as before. A negative sub-cent component, which today is dropped, now also gives a 0.00 line: it rounds to a negative zero, which is not less than zero, so it stays on its side. That is harmless to every sum. BuildGst returns zeros when GST does not apply, so no lines appear in that case, just as before.

With AddSignedSystemPosting in place, the two round-off methods no longer need their own branching. PostFooterRoundOff rounds the amount to two places and passes it with onDebitSide set to the negation of partyNetOnDebitSide. Checking all four combinations against the old branches: with the party on the debit side, +0.30 was a 0.30 credit and still is, and -0.30 was a 0.30 debit and still is. With the party on the credit side, +0.30 is a debit and -0.30 a credit, both before and after. A sub-cent rounding still rounds to exactly zero and adds no line, now through the shared zero check rather than an explicit early return.

PostBalancingRoundOff passes its rounded balance with onDebitSide false. A positive balance of 0.01 is credited 0.01, as today. A negative one becomes a debit of the same size through normalisation, and a zero balance adds nothing. The narrations " (Round Off)" and " (Balance Round Off)" and the RoundingAccount role stay the same. So callers that only ever produced positive figures get the same postings in the same order with the same amounts.

Negative NetAmount does not break the footer rounding logic. The flag says which side the party is posted on as a signed amount, and the relation NetAmount equals the line total plus rounding holds whatever the signs. The rounding still has to sit opposite the party's signed amount, and the normalisation then moves both to their real sides together. What callers will notice is limited to vouchers with negative figures. Those now show positive amounts on the opposite side, and negative GST goes to the CGST, SGST or IGST accounts instead of inflating a balance round-off.

Several comments become false and need correcting. The file header should say that amounts are signed and never stored negative. The comment on the expense item loop should say negative lines end up as credits on the expense account. The GST helper summaries should describe negative components moving to the other side. CreateLedgerPosting's summary should mention the swap after rounding.

Tests should pin down the reversed customer credit note above (party debit 118, note account credit 100, two GST credits of 9, no round-off line). They should also cover a supplier debit note with a negative IGST, and the expense voucher with a -50 item becoming a 50 credit. Every footer sign combination should give the same postings as before, and a balancing difference of 0.01 should still be a 0.01 credit. Finally, an assertion that no posting from any builder has a negative DebitAmount or CreditAmount would guard the whole behaviour in one place.

@@ -5,6 +5,9 @@
  * voucher's RCM flag and payment mode. It then adds a footer rounding line from the document's
  * rounding amount, and last a balancing line for whatever difference is left. System ledger roles
  * are resolved to party ids through the injected service each time a system posting is created.
+ * Amounts are signed: a negative figure, such as a reversed note, a negative GST component or a
+ * discount line on an expense voucher, is moved to the opposite side as a positive amount, so no
+ * posting ever carries a negative debit or credit.
  */
 using ObtaVex.Models;
 using ObtaVex.Models.Enums;
@@ -97,8 +100,8 @@
         var postings = new List<LedgerPosting>();
         var gst = BuildGst(voucher.CGSTAmount, voucher.SGSTAmount, voucher.IGSTAmount, voucher.IsGSTApplicable);
 
-        // Lines with a zero taxable amount are skipped; negative amounts pass the filter and are
-        // posted as a negative debit.
+        // Lines with a zero taxable amount are skipped; negative amounts pass the filter and end
+        // up as a credit of the same size on the expense account, as for a discount line.
         foreach (var item in voucher.Items.Where(i => i.TaxableAmount != 0m))
         {
             // An ExpenseAccountId of zero or less falls back to the freight charges system
@@ -224,46 +227,59 @@
     }
 
     /// <summary>
-    /// Only strictly positive components are posted, each on the credit side of its own GST
-    /// account; zero or negative amounts add no line.
+    /// Posts every non-zero component on the credit side of its own GST account; a negative
+    /// component lands on the debit side instead of being dropped. Zero amounts add no line.
     /// </summary>
     private void AddGstCreditPostings(List<LedgerPosting> postings, DateTime postingDate, string voucherType, int voucherId, string voucherNo, GstAmounts gst, string narration)
-    {
-        if (gst.CGSTAmount > 0m)
-        {
-            postings.Add(CreateSystemPosting(postingDate, voucherType, voucherId, voucherNo, SystemLedgerRole.CgstAccount, 0m, gst.CGSTAmount, narration));
-        }
-
-        if (gst.SGSTAmount > 0m)
-        {
-            postings.Add(CreateSystemPosting(postingDate, voucherType, voucherId, voucherNo, SystemLedgerRole.SgstAccount, 0m, gst.SGSTAmount, narration));
-        }
-
-        if (gst.IGSTAmount > 0m)
-        {
-            postings.Add(CreateSystemPosting(postingDate, voucherType, voucherId, voucherNo, SystemLedgerRole.IgstAccount, 0m, gst.IGSTAmount, narration));
-        }
-    }
-
-    /// <summary>
-    /// Same rule as the credit helper, with each positive component placed on the debit side.
+        => AddGstPostings(postings, postingDate, voucherType, voucherId, voucherNo, gst, onDebitSide: false, narration);
+
+    /// <summary>
+    /// Same rule as the credit helper, with each positive component placed on the debit side and
+    /// a negative one on the credit side.
     /// </summary>
     private void AddGstDebitPostings(List<LedgerPosting> postings, DateTime postingDate, string voucherType, int voucherId, string voucherNo, GstAmounts gst, string narration)
-    {
-        if (gst.CGSTAmount > 0m)
-        {
-            postings.Add(CreateSystemPosting(postingDate, voucherType, voucherId, voucherNo, SystemLedgerRole.CgstAccount, gst.CGSTAmount, 0m, narration));
-        }
-
-        if (gst.SGSTAmount > 0m)
-        {
-            postings.Add(CreateSystemPosting(postingDate, voucherType, voucherId, voucherNo, SystemLedgerRole.SgstAccount, gst.SGSTAmount, 0m, narration));
-        }
-
-        if (gst.IGSTAmount > 0m)
-        {
-            postings.Add(CreateSystemPosting(postingDate, voucherType, voucherId, voucherNo, SystemLedgerRole.IgstAccount, gst.IGSTAmount, 0m, narration));
-        }
+        => AddGstPostings(postings, postingDate, voucherType, voucherId, voucherNo, gst, onDebitSide: true, narration);
+
+    /// <summary>
+    /// Posts CGST, SGST and IGST in that order, each on its own account, with positive amounts on
+    /// the requested side.
+    /// </summary>
+    private void AddGstPostings(List<LedgerPosting> postings, DateTime postingDate, string voucherType, int voucherId, string voucherNo, GstAmounts gst, bool onDebitSide, string narration)
+    {
+        AddSignedSystemPosting(postings, postingDate, voucherType, voucherId, voucherNo, SystemLedgerRole.CgstAccount, gst.CGSTAmount, onDebitSide, narration);
+        AddSignedSystemPosting(postings, postingDate, voucherType, voucherId, voucherNo, SystemLedgerRole.SgstAccount, gst.SGSTAmount, onDebitSide, narration);
+        AddSignedSystemPosting(postings, postingDate, voucherType, voucherId, voucherNo, SystemLedgerRole.IgstAccount, gst.IGSTAmount, onDebitSide, narration);
+    }
+
+    /// <summary>
+    /// Adds one system posting for a signed amount on the requested side. A zero amount adds no
+    /// line, and CreateLedgerPosting moves a negative amount to the other side.
+    /// </summary>
+    private void AddSignedSystemPosting(
+        List<LedgerPosting> postings,
+        DateTime postingDate,
+        string voucherType,
+        int voucherId,
+        string voucherNo,
+        SystemLedgerRole role,
+        decimal amount,
+        bool onDebitSide,
+        string narration)
+    {
+        if (amount == 0m)
+        {
+            return;
+        }
+
+        postings.Add(CreateSystemPosting(
+            postingDate,
+            voucherType,
+            voucherId,
+            voucherNo,
+            role,
+            onDebitSide ? amount : 0m,
+            onDebitSide ? 0m : amount,
+            narration));
     }
 
     /// <summary>
@@ -283,27 +299,11 @@
         string narration)
     {
         // Rounded to two places first so a sub-cent amount is treated as zero and adds no line.
+        // A positive rounding goes opposite the party's net amount; a negative one is moved to the
+        // party's side when the posting is created.
         var rounded = decimal.Round(roundingAmount, 2);
-        if (rounded == 0m)
-        {
-            return;
-        }
-
-        decimal debit;
-        decimal credit;
-
-        if (partyNetOnDebitSide)
-        {
-            debit = rounded < 0m ? Math.Abs(rounded) : 0m;
-            credit = rounded > 0m ? rounded : 0m;
-        }
-        else
-        {
-            debit = rounded > 0m ? rounded : 0m;
-            credit = rounded < 0m ? Math.Abs(rounded) : 0m;
-        }
-
-        postings.Add(CreateSystemPosting(postingDate, voucherType, voucherId, voucherNo, SystemLedgerRole.RoundingAccount, debit, credit, narration + " (Round Off)"));
+        AddSignedSystemPosting(postings, postingDate, voucherType, voucherId, voucherNo, SystemLedgerRole.RoundingAccount,
+            rounded, onDebitSide: !partyNetOnDebitSide, narration + " (Round Off)");
     }
 
     /// <summary>
@@ -319,20 +319,10 @@
         // with zero exact.
         var balance = decimal.Round(totalDebit - totalCredit, 2);
 
-        if (balance == 0m)
-        {
-            return;
-        }
-
-        postings.Add(CreateSystemPosting(
-            postingDate,
-            voucherType,
-            voucherId,
-            voucherNo,
-            SystemLedgerRole.RoundingAccount,
-            balance < 0m ? Math.Abs(balance) : 0m,
-            balance > 0m ? balance : 0m,
-            narration + " (Balance Round Off)"));
+        // A positive balance is credited; a negative one ends up as a debit of the same size, and
+        // a zero balance adds no line.
+        AddSignedSystemPosting(postings, postingDate, voucherType, voucherId, voucherNo, SystemLedgerRole.RoundingAccount,
+            balance, onDebitSide: false, narration + " (Balance Round Off)");
     }
 
     /// <summary>
@@ -363,7 +353,9 @@
 
     /// <summary>
     /// Amounts are rounded to two places with decimal.Round's default banker's rounding, so 0.125
-    /// becomes 0.12 and 0.135 becomes 0.14.
+    /// becomes 0.12 and 0.135 becomes 0.14. A negative amount on either side is then moved to the
+    /// other side as a positive one, keeping debit minus credit unchanged: a debit of -50 becomes
+    /// a credit of 50.
     /// </summary>
     private static LedgerPosting CreateLedgerPosting(
         DateTime postingDate,
@@ -374,17 +366,34 @@
         decimal debitAmount,
         decimal creditAmount,
         string narration)
-        => new()
+    {
+        var debit = decimal.Round(debitAmount, 2);
+        var credit = decimal.Round(creditAmount, 2);
+
+        if (debit < 0m)
+        {
+            credit -= debit;
+            debit = 0m;
+        }
+
+        if (credit < 0m)
+        {
+            debit -= credit;
+            credit = 0m;
+        }
+
+        return new()
         {
             PostingDate = postingDate,
             VoucherType = voucherType,
             VoucherId = voucherId,
             VoucherNo = voucherNo,
             PartyId = partyId,
-            DebitAmount = decimal.Round(debitAmount, 2),
-            CreditAmount = decimal.Round(creditAmount, 2),
+            DebitAmount = debit,
+            CreditAmount = credit,
             Narration = narration
         };
+    }
 
     /// <summary>
     /// Holds the three GST components; any property not set in the initializer stays zero, which is
